While the loading popup is still preparing an action's execution plan, what happens is lost. A click on the cancel button in that phase does nothing: the plan runs in full and the caller is told how it went as if nobody had cancelled. If preparing the plan fails, the callback gets a failure with no exception, and the error escapes unhandled as well.

A cancel click should count from the moment it is made and be visibly acknowledged. A plan cancelled before it starts must not run and must be reported as cancelled. A preparation failure should reach the callback with its exception.

The popup goes through two phases after it is shown. First Action.ToExecutionPlan builds the plan on a pool thread, then plan.Execute runs it. The present code is written with the second phase in mind, and both faults come from the first one, where there is a popup on screen but no plan to speak of yet.

The cancel fault is a matter of when the token source comes into being. It is created inside the Task.Run body, on the line after ToExecutionPlan returns. Cancel_Clicked uses a null-conditional call, so as long as the field is null the click vanishes without a trace. Nothing records that it happened, and the source created a moment later starts out uncancelled. The field's own comment admits this.

Take an action whose ToExecutionPlan needs three seconds, with the user clicking cancel after one. Today _cancellationTokenSource is null at that point, the click is dropped, the plan is built, a new token is handed to Execute and the whole plan runs. If it ends as Successful, the callback receives true. The user asked for the work not to happen and it happened anyway, which is the worst answer a cancel button can give.

The failure fault sits in the finally block. When ToExecutionPlan throws, plan is still null, so plan?.Status == ExecutionStatus.Successful is false and plan?.Exception is null. The callback hears of a failure without any reason. The reason itself keeps travelling: the await rethrows it, and since ShowDialog is async void there is no caller to catch it, so it surfaces as an unhandled exception, which probably takes the application down.

For the cancel side the simplest cure is to let the token source exist for as long as the screen does. As a readonly field with an initialiser it can never be null when the button is clicked, and the null-conditional call can go. The click is then remembered by the source itself, so I need no separate flag that the handler sets and the pool thread reads. CancellationTokenSource is safe to use from both threads.

A remembered click is only useful if somebody looks at it. I could simply pass the already cancelled token to Execute and trust the plan to finish as Cancelled. That probably works, but it depends on the plan checking the token before its first step, and a plan that checks only between steps would still do some work. So I check IsCancellationRequested right after the build and skip Execute altogether. A plan that has never been executed has no Status that tells of a cancellation, so the screen has to remember this case itself, in _cancelledBeforeExecution, and report null for it.

With the same three-second example, the click after one second now cancels the source, the build finishes at three seconds, BuildPlan sees the request and returns false, Execute is never called, and the callback receives null. A click that lands between that check and Execute is covered too, because the same token goes to the plan, just as a click right after the source was created does today.

I did consider closing the popup at the moment of the click instead of waiting for the build to end. ToExecutionPlan takes no token, so it cannot be interrupted; it would carry on behind a caller who has already been told that the action is cancelled. If building the plan touches shared state, that caller could start something else on top of it. Waiting is slower but keeps the callback truthful about nothing being in progress any more.

Waiting does mean that the popup can stay up for a while after the click, and a button that looks untouched invites the user to think the click was missed. So the handler disables the button and changes its text to "Anulowanie..." before it cancels. This also shows for a click during execution, where a plan may likewise need time to stop. The state never has to be reset, because Dispose takes the screen away for good and a second Dispose does nothing, so an instance already serves a single run.

For the failure side I catch what ToExecutionPlan throws and hand it to the callback, but only when ActionCallback is set. With no callback there is nobody to tell, and swallowing the error would hide it completely, so the exception filter lets it go on as it does now. For an InvalidOperationException from the build, the callback today receives false with a null exception while the error also escapes; afterwards it receives false with that InvalidOperationException and nothing escapes.

I keep the catch around the build alone. An exception out of Execute still runs through the finally block and then leaves ShowDialog as before, and the callback still gets the plan's own Status and Exception. Widening the catch would change how a running plan's errors surface, and that is a separate question. If the user cancels and the build then throws, I report the failure with its exception and not a cancellation: the build knows nothing of the token, so the error is a real one that somebody should see.

The mapping to the callback's value now has four cases, which is more than the nested conditional can carry readably. I move it into GetSuccess: cancelled before execution gives null, no plan gives false, and the two Status checks follow with the same meaning as today. The plan, the build exception and the flag become fields, so the three steps can be small methods. They are written on the pool thread and read after the await, which orders the accesses, so they need no lock.

Callers notice little beyond what is asked for. The callback can now carry null without the plan having been executed, and false together with an exception where that exception used to be null. Code that handles a cancelled or failed result should already cope with both. What still has to be checked is whether any plan takes hold of resources while it is being built and counts on Execute to let them go, since such a plan would now be left unexecuted after an early cancel.

A test should use an action whose ToExecutionPlan blocks until released. Clicking cancel while it blocks and then releasing it must leave the plan unexecuted and give the callback null. Without a click, the plan must run and the callback must get true for a Successful plan. An action that throws while building must give the callback false and the very exception thrown. Finally, a click during execution must still reach the plan through its token, and a plan that finishes successfully in spite of it must still be reported as true.

@@ -2,10 +2,12 @@
  * Shows a modal popup with a spinner, a percentage, the current step and a cancel button while a
  * UIAction's execution plan runs on a thread-pool thread. ShowDialog pushes the popup, reveals its
  * initially hidden frame through a later UI post, then builds and runs the plan inside Task.Run.
- * The tracker's Progress events update the labels through UIManager.Post, and the cancel button
- * cancels the token passed to the plan. When the run ends, Dispose queues removal of the popup and
- * ActionCallback receives null for cancelled, true for successful or false otherwise, plus the
- * plan's exception. Action must be set before ShowDialog.
+ * The tracker's Progress events update the labels through UIManager.Post. The cancel button cancels
+ * a token that exists from construction: it is passed to the plan, and a click made while the plan
+ * is still being built keeps the plan from being executed. When the run ends, Dispose queues
+ * removal of the popup and ActionCallback receives null for cancelled, true for successful or false
+ * otherwise, plus the exception of the plan or of building it. Action must be set before
+ * ShowDialog.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,11 @@
     public class LoadingScreen : Rg.Plugins.Popup.Pages.PopupPage, IExecutionPlanProgressScreen, IDisposable
     {
         /// <summary>
-        /// Created inside the background task in ShowDialog, so it stays null until the plan has
-        /// been built; a cancel click before that does nothing.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Exists from construction, so a cancel click counts while the plan is still being built
+        /// as well as while it runs. BuildPlan checks it once the plan is ready, and ExecutePlan
+        /// passes its token to the plan.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly ExecutionPlanTracker _tracker = new ExecutionPlanTracker();
         private readonly Label _indicatorValueLabel;
         private readonly Label _stepLabel;
@@ -39,6 +42,23 @@
         /// finished never shows the frame.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Null until BuildPlan has built it. Written on the pool thread and read by ShowDialog
+        /// only after the task has been awaited, like the two fields below.
+        /// </summary>
+        private ExecutionPlan _plan;
+
+        /// <summary>
+        /// What Action.ToExecutionPlan threw, kept for ActionCallback.
+        /// </summary>
+        private Exception _buildException;
+
+        /// <summary>
+        /// True when cancel was clicked before the plan was ready. The plan is then never executed,
+        /// so its Status cannot tell of the cancellation.
+        /// </summary>
+        private bool _cancelledBeforeExecution;
 
         public LoadingScreen()
         {
@@ -177,7 +197,12 @@
 
         private void Cancel_Clicked(object sender, EventArgs e)
         {
-            _cancellationTokenSource?.Cancel();
+            // The button changes first: building the plan cannot be interrupted, and a running plan
+            // may need time to stop, so the popup can stay up for a while after the click.
+            _cancel.IsEnabled = false;
+            _cancel.Text = "Anulowanie...";
+
+            _cancellationTokenSource.Cancel();
         }
 
         public async void ShowDialog()
@@ -198,35 +223,78 @@
                 Content.IsVisible = true;
             });
 
-            ExecutionPlan plan = null;
             try
             {
-                // Building the plan, creating the token source, wiring the tracker and executing
-                // all happen on the pool thread, so the blocking Execute call does not hold the UI
-                // thread.
+                // Building the plan, wiring the tracker and executing all happen on the pool
+                // thread, so the blocking Execute call does not hold the UI thread.
                 await Task.Run(() =>
                 {
-                    plan = Action.ToExecutionPlan();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _tracker.Plan = plan;
-                    _tracker.Progress += Tracker_Progress;
-                    plan.Execute(_cancellationTokenSource.Token);
+                    if (BuildPlan())
+                        ExecutePlan();
                 });
             }
             finally
             {
-                // Also runs when the task throws. Cancelled maps to null and Successful to true;
-                // any other status maps to false. If ToExecutionPlan threw, plan is null, so
-                // success is false and the reported exception is null.
-                var success = plan?.Status == ExecutionStatus.Cancelled ? (bool?)null :
-                              (bool?)(plan?.Status == ExecutionStatus.Successful);
+                // Also runs when the task throws, so the caller hears of the end in every case.
+                var success = GetSuccess();
 
                 // Removal is queued before the callback, so the caller reacts after the popup is
                 // already on its way out.
                 Dispose();
 
-                ActionCallback?.Invoke(UIActionResult.Create(success, plan?.Exception));
-            }
+                ActionCallback?.Invoke(UIActionResult.Create(success, _buildException ?? _plan?.Exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pool thread. Returns true only when the plan has been built and should be
+        /// executed, so false means that building failed or that cancel was clicked meanwhile.
+        /// </summary>
+        private bool BuildPlan()
+        {
+            try
+            {
+                _plan = Action.ToExecutionPlan();
+            }
+            catch (Exception ex) when (ActionCallback != null)
+            {
+                // Without a callback nobody would learn of the failure, so in that case the
+                // exception is not caught and leaves ShowDialog.
+                _buildException = ex;
+                return false;
+            }
+
+            _cancelledBeforeExecution = _cancellationTokenSource.IsCancellationRequested;
+            return !_cancelledBeforeExecution;
+        }
+
+        /// <summary>
+        /// Runs on the pool thread and blocks until the plan has ended. A cancel click made after
+        /// the check in BuildPlan reaches the plan through the token.
+        /// </summary>
+        private void ExecutePlan()
+        {
+            _tracker.Plan = _plan;
+            _tracker.Progress += Tracker_Progress;
+            _plan.Execute(_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// The value for ActionCallback: null for cancelled, true for successful, false otherwise.
+        /// </summary>
+        private bool? GetSuccess()
+        {
+            if (_cancelledBeforeExecution)
+                return null;
+
+            // Building the plan failed.
+            if (_plan == null)
+                return false;
+
+            if (_plan.Status == ExecutionStatus.Cancelled)
+                return null;
+
+            return _plan.Status == ExecutionStatus.Successful;
         }
 
         /// <summary>
